Objects tied to a cutoff in the horizontal layout group switch off at the cutoff width and switch back on as soon as the width is above it. When a bar is resized slowly around that width, a pixel of movement either way makes the whole group blink.

Let each cutoff optionally ask for some extra width before its objects return, so small movements around the cutoff leave them off. They should still switch off exactly at the cutoff. Cutoffs that do not ask for extra width must behave exactly as they do today.

On each dimension change the loop compares the new inner width with the previous one, and both directions use the same number, `cutoffSize`. Going from above to at or below it sets `nextState` to false, and going from at or below to above it sets `nextState` to true. The comparison is correct as a crossing test, but a single threshold leaves no room for jitter: any width that wobbles around the cutoff counts as a crossing every time.

Take a cutoff of 300 and the widths 320, 299, 301, 299, 325. The present conditions ask for off at 299, on at 301, off again at 299 and on again at 325. If those widths arrive on separate frames, the user sees the objects vanish, return, vanish and return during what is really one small drag. Each toggle also probably triggers a fresh layout pass, since children are joining and leaving the group.

The remedy is a second, higher threshold for coming back, expressed as a margin on the individual cutoff. I want it per cutoff and not on the whole group, because the objects behind each cutoff differ: a wide title may need generous slack while a small icon needs none. I also prefer a margin to a second absolute size, since an absolute size would have to be filled in for every existing cutoff, while a margin of zero naturally means what happens now.

The tempting shortcut is to keep the two crossing tests and only add the margin to the upward one. That goes wrong inside the band. With a cutoff of 300 and a margin of 20, a width going from 310 to 325 without ever having reached 300 would cross 320 upwards and request that the objects be switched on, although this component never switched them off. If some other script had hidden one of them, it would reappear. Likewise, 295 to 310 and back to 295 would request a second switch-off. The previous width alone cannot tell whether 310 was reached from below or from above.

So each cutoff needs to remember one thing: that the width has risen above the cutoff but not yet cleared the margin. I combine that flag with `lastSize <= element.cutoffSize` to decide whether the cutoff was still in its narrow state. With a margin of 20, the same sequence now asks for off at 299, holds at 301, does nothing new at 299, and asks for on at 325. Exactly 320 still holds, because the width has to exceed the cutoff plus the margin.

I keep `lastSize` in the decision on purpose and do not replace it with a full per-cutoff on/off record. Cutoffs can be assigned from code after the component exists, and a fresh record would then disagree with a width already measured. With a zero margin the flag can never become true, since any width above the cutoff is also above the cutoff plus zero, so the decision reduces to the two comparisons in use today. Code that builds a `CutoffElement` with only `cutoffSize` and `objsToRemove` gets that zero by default.

Testing the narrow side first also settles negative margins. The margin is only consulted once the width is above the cutoff, so a negative value behaves like zero and cannot switch objects on at 295 for a cutoff of 300. The flag is runtime state, so it should not be serialized: a public bool in this serializable class would otherwise show in the Inspector and be saved with the scene.

Tests should pin the sequence above with a margin of 20, including the boundary at exactly 320, and the same widths with no margin to show that the single threshold is intact. One more case should go from 320 to 310 to 325 with an object hidden by the test itself, and check that it stays hidden. Since the states are applied later in `Update`, each step needs a frame before its assertion.

@@ -1,8 +1,10 @@
 /*
  * A horizontal layout group that turns groups of objects on or off as its inner width (width minus
  * horizontal padding) crosses set cutoffs. On each dimension change it compares the new width with
- * the previous one for every cutoff. It records a pending state only when the width crosses a
- * cutoff. Update applies the pending states on a later frame and clears them, so SetActive is
+ * the previous one for every cutoff. It records a pending state only when the width drops to a
+ * cutoff, or climbs back past it by more than that cutoff's margin. With no margin set, both happen
+ * at the cutoff itself.
+ * Update applies the pending states on a later frame and clears them, so SetActive is
  * never called inside the dimension-change callback.
  */
 using System;
@@ -25,6 +27,12 @@
             public float cutoffSize;
 
             /// <summary>
+            /// How far above the cutoff the size must rise before the elements are enabled again.
+            /// Zero or less re-enables them as soon as the size is above the cutoff.
+            /// </summary>
+            public float reenableMargin;
+
+            /// <summary>
             /// The elements to disable at the cutoff value or below.
             /// </summary>
             public GameObject[] objsToRemove;
@@ -33,6 +41,12 @@
             /// Null means no change is pending for this cutoff.
             /// </summary>
             public bool? nextState;
+
+            /// <summary>
+            /// True while the size has risen above the cutoff but has not yet cleared the margin.
+            /// </summary>
+            [NonSerialized]
+            public bool heldInMargin;
         }
 
 
@@ -65,17 +79,27 @@
             float currentSize = rectTransform.rect.size[0] - padding.horizontal;
             foreach (CutoffElement element in m_Cutoffs)
             {
-                // Example: with a cutoff of 300, a width going from 250 to 320 re-enables the
-                // objects, and one going from 320 to 250 disables them.
-                if (currentSize > element.cutoffSize && lastSize <= element.cutoffSize)
+                // Example: with a cutoff of 300 and a margin of 20, a width going from 320 to 250
+                // disables the objects, 250 to 310 leaves them disabled, and 310 to 325 re-enables
+                // them. Without a margin, 250 to 310 already re-enables them.
+                bool wasNarrow = element.heldInMargin || lastSize <= element.cutoffSize;
+                if (currentSize <= element.cutoffSize)
                 {
-                    element.nextState = true;
-                    shouldUpdate = true;
+                    element.heldInMargin = false;
+                    if (!wasNarrow)
+                    {
+                        element.nextState = false;
+                        shouldUpdate = true;
+                    }
                 }
-                else if (currentSize <= element.cutoffSize && lastSize > element.cutoffSize)
+                else if (wasNarrow)
                 {
-                    element.nextState = false;
-                    shouldUpdate = true;
+                    element.heldInMargin = currentSize <= element.cutoffSize + element.reenableMargin;
+                    if (!element.heldInMargin)
+                    {
+                        element.nextState = true;
+                        shouldUpdate = true;
+                    }
                 }
             }
             lastSize = currentSize;
